The library support tests each check one straight path through a helper and stop there. The edge cases and repeated use that callers depend on are never exercised. Nothing checks that an empty container, handle or variant survives being moved, copied, cleared or destroyed. Nothing checks that a cleared container can be filled again, that the lock and critical sections can be re-entered, or that batches written to an archive stay contiguous. The size check in WinModuleInit and the GDI+ status bookkeeping are also only half covered. These cases should be pinned down so that regressions in the ported helpers show up.

Every test in this class follows one happy path through a helper. The vector test pushes 3000 values and destroys a full vector. The list test appends a non-empty list. The array test clears a filled array. The handle test moves a live handle. The heap test allocates one 100-byte block. Each of these is a good check, but none of them touches the boundary that usually breaks first in hand-ported container and resource code. That boundary is the empty case and the second round of use after a clear or a detach. I want to widen the coverage across the whole file while keeping each existing test as it is. I add sibling cases next to the ones they extend, and I tighten the two tests where the extra checks belong inside the existing flow.

For the module lock, the existing test enters once, exits once, and then tears the lock down and rebuilds it. It never shows what happens when the same thread enters twice. The lock is read through `GetLockObject` and checked with `Monitor.IsEntered`, so it is probably a monitor and should be reentrant. I add a case that enters twice and exits once, then asserts that `Monitor.IsEntered` is still true. After the second exit the same call must return false. This case relies on the lock existing, and the existing lock test restores its references at the end, so the order in which xUnit runs the two facts does not matter. Tests in one class run one after another, so nothing races on the shared lock.

For archives, the existing test writes one batch of three values and reads them back. It also reads the first four bytes on their own to show that nothing comes before the elements. That still leaves two gaps. It does not show that a second `SerializeElements` call on the same storing archive continues right after the first, and it does not show that a zero count is a no-op. My new case writes `{ 0, uint.MaxValue }`, then a zero-count call pointing at a local holding 99, then `{ 5, 6, 2147483648 }`. It reads all five values back in one call. The expected result is exactly `0, 4294967295, 5, 6, 2147483648`. If the zero-count call wrote its element, or if each batch carried a count prefix, 99 or a stray length would appear in the read-back and shift the later values. I include `uint.MaxValue` and 2147483648 because they sit at and just past the sign boundary, which complements the 4000000000 check already present.

The vector test only destroys a vector holding 3000 elements. I add a case that constructs a vector and checks that its capacity is 0 before anything is pushed. It then destroys the vector empty and checks the same three zero words that the existing test checks. After that it pushes one value into the same vector. Destroy zeroes first, last and end, so a push afterwards must start a fresh allocation. With value 42 the new lines expect capacity of at least 1, first element 42, and last − first equal to 1. A final destroy must zero everything again. This case pins down that destroy leaves the vector reusable and not dangling.

For lists, the existing case appends a 22-element source to a 3-element target. My new case appends an empty list to a list holding 1 to 3. The count at offset 12 must stay 3, and a walk must still give 1, 2, 3 and end with a null position. It then calls `ListRemoveAll` twice, and the second call runs on an already empty list. It refills the list with 7 to 9 and walks again. Both lists get the block size of 10 at offset 24, exactly as the existing test sets it, so the node allocator behaves the same way.

For the simple array, the existing test reads only index 2 and clears a filled array. The new case checks that a freshly constructed array reports size 0 and that `ArrayRemoveAll` on it leaves size 0. It then installs four elements, 100 to 103, in a block from `Module1.@new`, the same way the existing test installs its data. It reads every index through `ArrayElementAt`. It also writes 7 through the pointer that `ArrayElementAt(array, 1)` returns and checks that `data[1]` becomes 7. That shows the helper hands out a reference into the buffer and not a copy.

For variants, I add a case that copies a zeroed `CComVariant`, which is VT_EMPTY. It expects type 0 and a zero payload at offset 8. It then copies a `_variant_t` of type 3 holding −2091. Under the old lines only 2091 is ever copied, so a sign-handling fault in the payload copy would go unnoticed. The new case also changes the source payload to 5 after copying and asserts that the copy still holds −2091, which shows the copy does not alias the source.

For handles and registry keys, the existing test moves live values only. The new case move-constructs from an empty `CHandle` and an empty `CRegKey`. It expects zeros on both sides and expects the detaches to return null. It also attaches 99 to the handle after that empty detach and reads it back. That is the reuse path that callers of `Attach`/`Detach` rely on.

For critical sections and heaps, I add a case that initialises a fresh critical section and enters it twice before leaving it twice. `CriticalSectionTerm` must still return 0 afterwards. I give it its own 24 un-zeroed bytes, as the existing test does. For the heap, the existing test checks one size, 100. I allocate blocks of 1, 16, 1000 and 65536 bytes from the process heap and keep them in a stackalloc'd pointer array. I touch each block's last byte, then check that `HeapGetSize` reports each requested size while all four blocks are live. Then I free them all. The test holds four blocks at once so that a helper mixing up block headers would show up as a wrong size.

`WinModuleInit` is one of the two places where I change an existing test instead of adding a sibling. Its comment claims that only exactly 44 is accepted, but it only checks null and 40, both of which are below 44. A check written as "less than 44" would pass today. I add size fields of 0 and 48 to the rejected set. I also move the store of 5 at offset 28 ahead of the rejected calls, so the test can assert that a rejected call leaves that field alone. The field must still read 5 after the rejection of 48. Only the successful call with 44 resets it to 0. I update the comment to name all four rejected inputs.

For the GDI+ path status, the existing test shows that a later Ok does not clear a stored error 2. It does not show the other half of the rule: a later error replaces the stored one, and the call returns the status it was given. I add a call with status 3. It must return 3, and offset 4 must then read 3. Without this check, a helper that stored only the first error ever seen would pass the existing assertions.

I leave the exit-callback test alone. It consumes one-shot module state, and repeating it would conflict with itself. I leave the BSTR part alone because its notion of "empty" for a zero-length string is not something I can state with confidence. Every new case calls only helpers that this class already calls, with the same argument shapes and the same struct sizes and offsets. No existing assertion is loosened or removed.

@@ -84,6 +84,19 @@
     }
 
     [Fact]
+    public void LockIsReentrantAndHeldUntilEveryEnterIsMatched()
+    {
+        // The lock is a monitor, so the thread holding it can take it again.
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryExitLock());
+        // One exit after two enters still leaves the lock held.
+        Assert.True(System.Threading.Monitor.IsEntered(Module1.GetLockObject()));
+        Assert.True(Module1.TryExitLock());
+        Assert.False(System.Threading.Monitor.IsEntered(Module1.GetLockObject()));
+    }
+
+    [Fact]
     public void SerializeElementsWritesAndReadsBack()
     {
         // A null argument gives a storing archive. Passing that archive gives a loading one over
@@ -109,6 +122,34 @@
         // elements.
         Module1.ArchiveEnsureRead(Host.host_archive(storing), &first, 4u);
         Assert.Equal(7u, first);
+    }
+
+    [Fact]
+    public void SerializeElementsAppendsSuccessiveBatchesAndAZeroCountWritesNothing()
+    {
+        CArchive* storing = Host.host_archive(null);
+        uint[] firstBatch = { 0u, uint.MaxValue };
+        uint[] secondBatch = { 5u, 6u, 2147483648u };
+        fixed (uint* elements = firstBatch)
+        {
+            Module1.SerializeElements(storing, elements, 2);
+        }
+        uint unused = 99;
+        // A zero count must leave the archive as it was, so 99 never appears in what is read.
+        Module1.SerializeElements(storing, &unused, 0);
+        fixed (uint* elements = secondBatch)
+        {
+            Module1.SerializeElements(storing, elements, 3);
+        }
+        CArchive* loading = Host.host_archive(storing);
+        Assert.Equal(0, Module1.ArchiveIsStoring(loading));
+        uint[] read = new uint[5];
+        fixed (uint* elements = read)
+        {
+            Module1.SerializeElements(loading, elements, 5);
+        }
+        // The batches read back as one run with nothing written between them.
+        Assert.Equal(new[] { 0u, uint.MaxValue, 5u, 6u, 2147483648u }, read);
     }
 
     [Fact]
@@ -142,6 +183,24 @@
     }
 
     [Fact]
+    public void VectorDestroyedEmptyCanBeFilledAgain()
+    {
+        std.bu* vector = Module1.VectorConstruct(Zeroed<std.bu>(12u));
+        Assert.Equal(0u, Module1.VectorCapacity(vector));
+        // Destroying a vector that never held anything leaves it zeroed.
+        Module1.VectorDestroy(vector);
+        Assert.Equal((0, 0, 0), (*(int*)vector, *(int*)((long)vector + 4), *(int*)((long)vector + 8)));
+        ushort value = 42;
+        Module1.VectorPushBack(vector, &value);
+        Assert.True(Module1.VectorCapacity(vector) >= 1u);
+        ushort* first = *(ushort**)vector;
+        Assert.Equal(42, first[0]);
+        Assert.Equal(1, *(ushort**)((long)vector + 4) - first);
+        Module1.VectorDestroy(vector);
+        Assert.Equal((0, 0, 0), (*(int*)vector, *(int*)((long)vector + 4), *(int*)((long)vector + 8)));
+    }
+
+    [Fact]
     public void ListAddTailAppendsAListWhichWalksAndEmpties()
     {
         CUIntList* source = Zeroed<CUIntList>(28u), target = Zeroed<CUIntList>(28u);
@@ -165,6 +224,43 @@
         Module1.ListRemoveAll(target);
         Assert.True(Module1.ListGetHeadPosition(target) == null);
         Assert.Equal(0, *(int*)((long)target + 12));
+    }
+
+    [Fact]
+    public void ListAddTailOfAnEmptyListChangesNothingAndAClearedListRefills()
+    {
+        CUIntList* list = Zeroed<CUIntList>(28u), empty = Zeroed<CUIntList>(28u);
+        *(int*)((long)list + 24) = 10;
+        *(int*)((long)empty + 24) = 10;
+        for (uint value = 1; value <= 3; value++)
+        {
+            Module1.ListAddTail(list, &value);
+        }
+        Module1.ListAddTail(list, empty);
+        Assert.Equal(3, *(int*)((long)list + 12));
+        __POSITION* position = Module1.ListGetHeadPosition(list);
+        for (uint expected = 1; expected <= 3; expected++)
+        {
+            Assert.Equal(expected, *Module1.ListGetNext(list, &position));
+        }
+        Assert.True(position == null);
+        Module1.ListRemoveAll(list);
+        // Clearing a list that is already empty must not fail.
+        Module1.ListRemoveAll(list);
+        Assert.True(Module1.ListGetHeadPosition(list) == null);
+        for (uint value = 7; value <= 9; value++)
+        {
+            Module1.ListAddTail(list, &value);
+        }
+        Assert.Equal(3, *(int*)((long)list + 12));
+        position = Module1.ListGetHeadPosition(list);
+        for (uint expected = 7; expected <= 9; expected++)
+        {
+            Assert.Equal(expected, *Module1.ListGetNext(list, &position));
+        }
+        Assert.True(position == null);
+        Module1.ListRemoveAll(list);
+        Assert.Equal(0, *(int*)((long)list + 12));
     }
 
     [Fact]
@@ -186,6 +282,33 @@
     }
 
     [Fact]
+    public void SimpleArrayStartsEmptyAndElementAtReachesEveryElement()
+    {
+        ATL.kx* array = Module1.ArrayCtor(Zeroed<ATL.kx>(12u));
+        Assert.Equal(0, Module1.ArrayGetSize(array));
+        // Clearing an array that never held anything must not fail.
+        Module1.ArrayRemoveAll(array);
+        Assert.Equal(0, Module1.ArrayGetSize(array));
+        ushort* data = (ushort*)Module1.@new(8u);
+        for (int index = 0; index < 4; index++)
+        {
+            data[index] = (ushort)(100 + index);
+        }
+        *(ushort**)array = data;
+        *(int*)((long)array + 4) = 4;
+        *(int*)((long)array + 8) = 4;
+        for (int index = 0; index < 4; index++)
+        {
+            Assert.Equal(100 + index, *Module1.ArrayElementAt(array, index));
+        }
+        // ElementAt gives a pointer into the array, so a write through it changes the element.
+        *Module1.ArrayElementAt(array, 1) = 7;
+        Assert.Equal(7, data[1]);
+        Module1.ArrayRemoveAll(array);
+        Assert.Equal(0, Module1.ArrayGetSize(array));
+    }
+
+    [Fact]
     public void ComStringsAndVariantsCopyAndAnEmptyBstrStaysEmpty()
     {
         ATL.CComBSTR* source = Zeroed<ATL.CComBSTR>(4u), copy = Zeroed<ATL.CComBSTR>(4u);
@@ -216,6 +339,23 @@
     }
 
     [Fact]
+    public void EmptyAndNegativeVariantsCopyTheirTypeAndValue()
+    {
+        ATL.CComVariant* empty = Zeroed<ATL.CComVariant>(16u), emptyCopy = Zeroed<ATL.CComVariant>(16u);
+        // A zeroed variant is VT_EMPTY, and its copy is VT_EMPTY with no payload.
+        Module1.ComVariantCopyConstruct(emptyCopy, empty);
+        Assert.Equal((0, 0), (*(short*)emptyCopy, *(int*)((long)emptyCopy + 8)));
+        _variant_t* number = Zeroed<_variant_t>(16u), numberCopy = Zeroed<_variant_t>(16u);
+        *(short*)number = 3;
+        *(int*)((long)number + 8) = -2091;
+        Module1.VariantCopyConstruct(numberCopy, number);
+        Assert.Equal((3, -2091), (*(short*)numberCopy, *(int*)((long)numberCopy + 8)));
+        // The copy is independent, so a later change to the source leaves it alone.
+        *(int*)((long)number + 8) = 5;
+        Assert.Equal(-2091, *(int*)((long)numberCopy + 8));
+    }
+
+    [Fact]
     public void HandlesAndKeysMoveOwnershipAndLeaveTheSourceEmpty()
     {
         ATL.CHandle* source = Zeroed<ATL.CHandle>(4u), target = Zeroed<ATL.CHandle>(4u);
@@ -238,6 +378,25 @@
     }
 
     [Fact]
+    public void MovingEmptyHandlesAndKeysLeavesBothSidesEmpty()
+    {
+        ATL.CHandle* source = Zeroed<ATL.CHandle>(4u), target = Zeroed<ATL.CHandle>(4u);
+        Module1.HandleMoveConstruct(target, source);
+        Assert.Equal((0, 0), (*(int*)source, *(int*)target));
+        Assert.True(Module1.HandleDetach(target) == null);
+        // A handle emptied by a detach can take a new value.
+        Module1.HandleAttach(target, (void*)99);
+        Assert.Equal(99, *(int*)target);
+        Assert.True(Module1.HandleDetach(target) == (void*)99);
+
+        ATL.CRegKey* key = Zeroed<ATL.CRegKey>(12u), moved = Zeroed<ATL.CRegKey>(12u);
+        Module1.RegKeyMoveConstruct(moved, key);
+        Assert.Equal((0, 0), (*(int*)key, *(int*)((long)key + 4)));
+        Assert.Equal((0, 0), (*(int*)moved, *(int*)((long)moved + 4)));
+        Assert.True(Module1.RegKeyDetach(moved) == null);
+    }
+
+    [Fact]
     public void CriticalSectionsHeapsAndModulesWork()
     {
         // The 24 bytes are not zeroed. The constructor and Init must set them up.
@@ -266,15 +425,54 @@
     }
 
     [Fact]
+    public void CriticalSectionsReenterAndHeapBlocksKeepTheirOwnSizes()
+    {
+        ATL.CComCriticalSection* section = Module1.CriticalSectionCtor((ATL.CComCriticalSection*)Module1.@new(24u));
+        Assert.Equal(0, Module1.CriticalSectionInit(section));
+        // A critical section can be entered again by the thread that holds it.
+        Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)section);
+        Assert.Equal(0, Module1.CriticalSectionTerm(section));
+
+        ATL.CWin32Heap* heap = Zeroed<ATL.CWin32Heap>(8u);
+        *(void**)((long)heap + 4) = Module1.GetProcessHeap();
+        uint[] sizes = { 1u, 16u, 1000u, 65536u };
+        byte** blocks = stackalloc byte*[4];
+        for (int index = 0; index < 4; index++)
+        {
+            blocks[index] = (byte*)Module1.HeapAllocate(heap, sizes[index]);
+            blocks[index][sizes[index] - 1] = 1;
+        }
+        // All blocks are live together, and each reports the size it was asked for.
+        for (int index = 0; index < 4; index++)
+        {
+            Assert.Equal(sizes[index], Module1.HeapGetSize(heap, blocks[index]));
+        }
+        for (int index = 0; index < 4; index++)
+        {
+            Module1.HeapFreeBlock(heap, blocks[index]);
+        }
+    }
+
+    [Fact]
     public void WinModuleInitTakesOnly44Bytes()
     {
-        // Only a size field of exactly 44 is accepted. Null and 40 both give E_INVALIDARG.
+        // Only a size field of exactly 44 is accepted. Null, 0, 40 and 48 all give E_INVALIDARG.
         Assert.Equal(InvalidArg, Module1.WinModuleInit(null));
         ATL._ATL_WIN_MODULE70* module = Zeroed<ATL._ATL_WIN_MODULE70>(44u);
+        *(int*)((long)module + 28) = 5;
         *(int*)module = 40;
         Assert.Equal(InvalidArg, Module1.WinModuleInit(module));
+        *(int*)module = 0;
+        Assert.Equal(InvalidArg, Module1.WinModuleInit(module));
+        // A size above 44 is rejected as well, so the check is for equality and not a minimum.
+        *(int*)module = 48;
+        Assert.Equal(InvalidArg, Module1.WinModuleInit(module));
+        // A rejected call leaves the field at 28 untouched.
+        Assert.Equal(5, *(int*)((long)module + 28));
         *(int*)module = 44;
-        *(int*)((long)module + 28) = 5;
         // A successful init resets the field at 28 to 0.
         Assert.Equal(0, Module1.WinModuleInit(module));
         Assert.Equal(0, *(int*)((long)module + 28));
@@ -307,6 +505,9 @@
         Module1.GraphicsPathSetStatus(path, (Gdiplus.Status)2);
         Assert.Equal(Gdiplus.Status.Ok, Module1.GraphicsPathSetStatus(path, Gdiplus.Status.Ok));
         Assert.Equal(2, *(int*)((long)path + 4));
+        // A later error does replace the stored one, and the call returns the status it was given.
+        Assert.Equal((Gdiplus.Status)3, Module1.GraphicsPathSetStatus(path, (Gdiplus.Status)3));
+        Assert.Equal(3, *(int*)((long)path + 4));
 
         ATL.CImage.CInitGDIPlus* init = Module1.InitGdiPlusCtor(Zeroed<ATL.CImage.CInitGDIPlus>(36u));
         Assert.Equal(0, *(int*)((long)init + 32));
